The login client can only talk to a service published at a plain http address. If the configured address starts with https, every login and authenticate call fails on the client before anything is sent, because the connection is always set up for http. Sites that publish the service only over https therefore cannot use this client at all.

Let the client work with either kind of address, going by the address it is given and still authenticating with the caller's Windows credentials. Nothing should change for existing http addresses, and callers should have no extra setting to supply.

The proxy is built from two things: an EndpointAddress made from the serviceUrl string, and a BasicHttpBinding configured on the spot. The address is whatever the caller passed to the constructor, but the binding never looks at it. Its security mode is always BasicHttpSecurityMode.TransportCredentialOnly, with Windows as the client credential type.

That mode is the cause of the gap. In WCF, a BasicHttpBinding in TransportCredentialOnly mode builds an http transport, and its channel factory insists that the address scheme matches. An https address is refused with an ArgumentException when the channel is created. The constructor only stores the string, so the mistake does not show up there; it surfaces on the first call. The existing comment beside the mode says a plain http address is accepted, which is true, but the code offers no route for the other scheme.

The counterpart on the same binding type is BasicHttpSecurityMode.Transport, which builds an https transport and honours the same Transport.ClientCredentialType setting. So the whole difference between the two cases is one property value. The credential type can stay Windows in both, and the SOAP version and encoding still come from the same BasicHttpBinding defaults, so the service sees the same kind of message.

The question is then who chooses. I could add a constructor parameter for the mode, but the address already holds the answer, and a separate switch would allow combinations that can only fail, such as an https address with the http mode. Reading the scheme keeps the two in step and leaves the constructor signature alone. BasicHttpsBinding is another candidate, but it is a different type with its own security classes, so the code would have to configure two unrelated objects for the sake of one property. I prefer to keep one binding type and move its setup into a small CreateBinding method that takes the Uri.

I take that Uri from serviceURL.Uri rather than examining the raw string. EndpointAddress has already parsed it by then, so a null or malformed address keeps failing at the same statement as it does now. Uri also normalises the scheme to lower case, so an address written as HTTPS://server/login still compares equal to Uri.UriSchemeHttps, where a StartsWith test on the string would need its own rules for case and leading blanks.

Two inputs show the effect. With http://server/ids the present lines give TransportCredentialOnly and Windows; under the new lines the scheme is http, the comparison is false, and the result is the same pair. With https://server/ids the present lines also give TransportCredentialOnly, and the call fails on the scheme check. Under the new lines the comparison is true, the mode becomes Transport with Windows credentials, and the channel can be created for that address.

Anything that is neither http nor https, say net.tcp://server/ids, falls into the else branch and gets the binding it gets today, so WCF goes on refusing it in its own way. I don't want to add a check of my own, because that would change which exception comes out and when, for no gain. One thing does become newly possible for https callers: the platform validates the server certificate, so a host name that does not match or an untrusted issuer makes the call fail. That is the platform's normal behaviour and I leave it untouched.

Some wording has to follow the behaviour. The header comment speaks only of Windows-authenticated HTTP, which becomes too narrow, so it should say that the address decides. The comment about TransportCredentialOnly remains correct, but only for one branch, and it belongs beside that branch. The constructor deserves a short remark that both schemes are accepted, since that is where a caller supplies the address. The line that creates IdsNtlmServiceClient needs nothing, because it still receives a BasicHttpBinding and the same serviceURL.

A test should pin down the pairing of scheme and mode: http gives TransportCredentialOnly, https gives Transport, an upper-case HTTPS behaves like the lower-case form, and the credential type is Windows in every case. As CreateBinding is private, the practical check is probably a call through the public methods against a local listener for each scheme, with a trusted test certificate on the https side. The shared step that sets default endpoint behaviors still has to be checked for any assumption about http, though I think one is unlikely.

@@ -1,8 +1,8 @@
 /*
- * Sends login and authenticate requests over Windows-authenticated HTTP. LoginAsync and
- * AuthenticateAsync build the same request from the login options and open a new proxy for each
- * call, carrying the caller's identity through an endpoint behavior. Each wraps the reply's
- * LoginResult in an IDSLoginResult.
+ * Sends login and authenticate requests over Windows-authenticated HTTP or HTTPS, whichever the
+ * service address names. LoginAsync and AuthenticateAsync build the same request from the login
+ * options and open a new proxy for each call, carrying the caller's identity through an endpoint
+ * behavior. Each wraps the reply's LoginResult in an IDSLoginResult.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +20,9 @@
     {
         private readonly string serviceUrl;
 
+        // serviceUrl may be an http or an https address. Its scheme alone decides how the proxy
+        // connects, so there is no separate setting to keep in step with it. The address is only
+        // stored here and is parsed when a call is made.
         public IdsNtlmClient(string serviceUrl)
         {
             this.serviceUrl = serviceUrl;
@@ -47,11 +50,7 @@
         {
             EndpointAddress serviceURL = new EndpointAddress(serviceUrl);
 
-            BasicHttpBinding binding = new BasicHttpBinding();
-            // TransportCredentialOnly sends Windows credentials in HTTP headers and does not
-            // encrypt the transport, so a plain http address is accepted.
-            binding.Security.Mode = BasicHttpSecurityMode.TransportCredentialOnly;
-            binding.Security.Transport.ClientCredentialType = HttpClientCredentialType.Windows;
+            BasicHttpBinding binding = CreateBinding(serviceURL.Uri);
 
             IdsNtlmServiceClient client = new IdsNtlmServiceClient(binding, serviceURL);
 
@@ -70,6 +69,31 @@
             return client;
         }
 
+        // Builds the binding that fits the scheme of the service address. A binding whose security
+        // mode does not match the scheme is refused when the channel is created.
+        private static BasicHttpBinding CreateBinding(Uri serviceAddress)
+        {
+            BasicHttpBinding binding = new BasicHttpBinding();
+
+            // Uri gives the scheme in lower case, however the address was written.
+            if (serviceAddress.Scheme == Uri.UriSchemeHttps)
+            {
+                // Transport is the mode that accepts an https address.
+                binding.Security.Mode = BasicHttpSecurityMode.Transport;
+            }
+            else
+            {
+                // TransportCredentialOnly sends Windows credentials in HTTP headers and does not
+                // encrypt the transport, so a plain http address is accepted.
+                binding.Security.Mode = BasicHttpSecurityMode.TransportCredentialOnly;
+            }
+
+            // Both modes authenticate the caller with Windows credentials.
+            binding.Security.Transport.ClientCredentialType = HttpClientCredentialType.Windows;
+
+            return binding;
+        }
+
         private static IDSService.LoginRequest BuildRequest(LoginOptions loginOptions)
         {
             string identity = string.Empty;
